Statue mode in the building button panel does not end cleanly. After a confirmed removal the removal callback stays stored, so a later ordinary claim, or cancelling a statue replacement, runs it again. Declining the reclaim prompt can also leave the selected statue recorded as the new one, and focusing a statue for removal can throw when bonus data with a random stat is cached. Each removal request should run its callback at most once, only for its own removal and only if there was a statue to remove. A declined prompt should change nothing, and removal should show no new-statue bonus preview.

The statue flow lives in three fields: m_newStatue, m_statuesInCity and m_onRemove. The confirmed cancel, the confirmed claim and the replace button all finish the flow, and each of them clears the first two fields by hand. None of them clears m_onRemove. The cancel and claim handlers call it and leave it where it is, and the replace handler does not touch it at all. The header comment says a claim or replace clears all three, so the code fails its own description.

The entry points make it worse. UpdateButtonForRemoveStatue stores the callback and then delegates to UpdateButtonForReplaceStatue, which sets only the new statue and the list. So when replace mode is entered directly, whatever callback the last removal left behind is still armed, and nothing on that path says it no longer applies.

Take a removal over three statues with a callback I will call A. The player confirms the claim: the statue is claimed, the new statue and list become null, and A runs. The field still holds A. Later the player claims some other statue, with no removal going on. The claim handler checks only whether m_onRemove is null, so A runs a second time. With the new lines, the first confirmation runs A and empties the field, and the second claim finds nothing to run.

The second example mixes the modes. After that same removal, replace mode starts with a new statue S. The player cancels and confirms, so S gets its extra orb claim, the panel closes, and A runs although nothing was removed. With the new lines, entering replace mode stores a null callback, so the same cancel still grants the orb claim and closes the panel but calls nothing.

I could add one more null assignment to each of the three exits. That would fix the first example, but it would keep three hand-written copies of the same teardown, and that duplication is how the field got missed. It would also do nothing for entry. I prefer one private method that enters the mode and sets all three fields together, and one that ends it and clears all three together. The two public methods keep their signatures and simply say which state they want.

The order inside the ending method matters. The callback belongs to code outside this class, and it may well start another statue round. If I called it first and cleared afterwards, I would wipe the state it had just set. So I copy the callback to a local, clear the fields, restore the tutorial buttons, and only then invoke it. The present cancel and claim handlers also restore before calling, so a caller sees the same sequence. The replace path passes false, because it swaps a statue rather than completing a removal, and it runs no callback today either.

An empty list needs its own answer. ChangeStatueFocus presumably does nothing without statues, yet today the callback is stored anyway and waits for some unrelated claim. I keep it only when the list has at least one entry on entry. I considered testing the list when the mode ends instead, but the claim has already happened by then. If the caller passes a live list, claiming its only statue could leave it empty, and a legitimate callback would be lost.

The same thought applies to the replace handler. It looks at m_statuesInCity.Count after calling ClaimStatue and PlaceTempBuilding. If those calls shrink the list to zero, the teardown is skipped and the buttons stay blocked. Whether the list is really shared still has to be checked, but reading the condition before the claim is right either way, and for a list that does not change it gives the same answer.

The cancel handler has a quieter leak. When m_newStatue is null it writes the selected building into the field before the prompt opens. If the player answers no, the assignment remains, and from then on the mode looks like a replacement by a statue that already stands in the city. A local variable holding either the new statue or the selected one gives the window the same orbs and gives the confirmation the same target, while a refusal leaves the field alone.

The last confusion between the modes is the preview. Once cached bonus data has a non-empty randomProperty, the code calls m_newStatue.GetBonusValue, and in removal m_newStatue is null. That dereference probably throws straight out of the focus change. There is no new statue to preview in removal, so the early exit that already handles missing bonus data should cover this case as well and empty the text. Replacement still has a new statue and continues to the calculation as before.

One limit remains. If a removal is abandoned in a way that never reaches a confirmed claim, cancel or replace, its state stays until the next entry overwrites it. I do not want to clear it when the panel closes, because moving the focus between statues probably closes and reopens the panel, and that would end the mode halfway through. The new entry method at least guarantees that the next request starts with its own callback and not the old one.

A test should confirm a removal and then an ordinary claim and expect the callback exactly once. It should start a replacement after a removal, cancel it, and expect no further call. It should enter removal with an empty list, claim afterwards, and expect silence. It should decline the cancel prompt with no new statue and find m_newStatue still null. It should also focus a statue for removal with a cached random stat and expect empty preview text without an exception, and start a new round from inside the callback to check that the new state survives.

@@ -8,7 +8,8 @@
  * manager are attached in OnEnable and detached in OnDisable, so they exist only while the panel
  * is active. A separate statue mode, entered through UpdateButtonForReplaceStatue or
  * UpdateButtonForRemoveStatue, cycles the camera through the city's statues and keeps m_newStatue,
- * m_statuesInCity and m_onRemove until a claim or replace clears them.
+ * m_statuesInCity and m_onRemove until a confirmed claim, cancel or replace clears all three
+ * through EndStatueMode.
  */
 using Reborn.TaskManaging;
 using System;
@@ -189,19 +190,50 @@
     /// </summary>
     public void UpdateButtonForRemoveStatue(List<SculptorStatue> statuesInCity, Action onRemove)
     {
-        m_onRemove = onRemove;
-        UpdateButtonForReplaceStatue(statuesInCity, null);
-    }
-
-    /// <summary>
-    /// Focus moves by 0, which re-clamps the kept m_statueIndex into the new list rather than
-    /// resetting it: with an index of 4 and a list of 3 statues, Mathf.Repeat gives 1.
+        EnterStatueMode(statuesInCity, null, onRemove);
+    }
+
+    /// <summary>
+    /// Replace mode has no remove callback, so one left by an earlier remove mode is dropped.
     /// </summary>
     public void UpdateButtonForReplaceStatue(List<SculptorStatue> statuesInCity,SculptorStatue newStatue)
     {
+        EnterStatueMode(statuesInCity, newStatue, null);
+    }
+
+    /// <summary>
+    /// Sets all statue mode state together; without statues the callback is not kept, since no
+    /// removal can follow. Focus moves by 0, which re-clamps the kept m_statueIndex into the new
+    /// list rather than resetting it: with an index of 4 and a list of 3 statues, Mathf.Repeat
+    /// gives 1.
+    /// </summary>
+    void EnterStatueMode(List<SculptorStatue> statuesInCity, SculptorStatue newStatue, Action onRemove)
+    {
+        bool hasStatues = statuesInCity != null && statuesInCity.Count > 0;
+
         m_newStatue = newStatue;
         m_statuesInCity = statuesInCity;
+        m_onRemove = hasStatues ? onRemove : null;
         ChangeStatueFocus(0);
+    }
+
+    /// <summary>
+    /// Clears all statue mode state together. The callback runs last, and only if _removed is
+    /// true, so that it can safely enter statue mode again.
+    /// </summary>
+    void EndStatueMode(bool _removed)
+    {
+        Action onRemove = m_onRemove;
+
+        m_newStatue = null;
+        m_statuesInCity = null;
+        m_onRemove = null;
+        GameFSM.tutorialHelper.RestoreButtons();
+
+        if (_removed && onRemove != null)
+        {
+            onRemove();
+        }
     }
 
     /// <summary>
@@ -675,27 +707,17 @@
     {
         if (m_statuesInCity != null && m_statuesInCity.Count > 0)
         {
-            if (m_newStatue == null)
-            {
-                var statue = myBuilding as SculptorStatue;
-
-                m_newStatue = statue != null ? statue : m_newStatue;
-            }
-
-            CityHud.Instance.claimStatueWindow.SetClaimOrbs(m_newStatue);
+            // Kept local so that declining the prompt does not turn remove mode into replace mode.
+            SculptorStatue statueToClaim = m_newStatue != null ? m_newStatue : myBuilding as SculptorStatue;
+
+            CityHud.Instance.claimStatueWindow.SetClaimOrbs(statueToClaim);
             CityHud.Instance.claimStatueWindow.Open((bool yes) =>
             {
                 if (yes)
                 {
-                    m_newStatue.AddExtraOrbClaim();
+                    statueToClaim.AddExtraOrbClaim();
                     Close();
-                    m_newStatue = null;
-                    m_statuesInCity = null;
-                    GameFSM.tutorialHelper.RestoreButtons();
-                    if (m_onRemove != null)
-                    {
-                        m_onRemove();
-                    }
+                    EndStatueMode(true);
                 }
 
             }, "RECLAIM_SCULPTOR_STATUE_TITLE", "RECLAIM_SCULPTOR_STATUE_DESCRIPTION", true);
@@ -896,13 +918,7 @@
             if (_yes)
             {
                 statue.ClaimStatue();
-                m_newStatue = null;
-                m_statuesInCity = null;
-                GameFSM.tutorialHelper.RestoreButtons();
-                if (m_onRemove != null)
-                {
-                    m_onRemove();
-                }
+                EndStatueMode(true);
             }
         }, "RECLAIM_SCULPTOR_STATUE_TITLE", "RECLAIM_SCULPTOR_STATUE_DESCRIPTION", true);
     }
@@ -947,11 +963,11 @@
             }
             leftButton.gameObject.SetActive(true);
             rightButton.gameObject.SetActive(true);
-            // The preview for the new statue comes from cached bonus data; no data, or no random
-            // stat, leaves the preview empty.
+            // The preview for the new statue comes from cached bonus data; remove mode, no data, or
+            // no random stat, leaves the preview empty.
             var bonus = GameFSM.gameData.GetCacheBonusData();
 
-            if (bonus == null) { newBonusStatue.text = string.Empty; return; }
+            if (bonus == null || m_newStatue == null) { newBonusStatue.text = string.Empty; return; }
 
             string randomProperty = bonus.randomProperty;
             if (!string.IsNullOrEmpty(randomProperty))
@@ -971,12 +987,14 @@
 
     /// <summary>
     /// Claims the statue now selected and places the new statue as a temporary building in its
-    /// place, then ends statue mode by restoring tutorial buttons and clearing the list and new
-    /// statue.
+    /// place, then ends statue mode without running a remove callback.
     /// </summary>
     void OnReplaceButton(GameObject _source)
     {
         DisableAllActiveIcons();
+
+        // Read before the claim, which may change the list.
+        bool inStatueMode = m_statuesInCity != null && m_statuesInCity.Count > 0;
 
         SculptorStatue statueInGame = myBuilding as SculptorStatue;
         if (statueInGame != null)
@@ -985,11 +1003,9 @@
             CityManager.Instance.PlaceTempBuilding(m_newStatue);
         }
 
-        if (m_statuesInCity != null && m_statuesInCity.Count > 0)
-        {
-            GameFSM.tutorialHelper.RestoreButtons();
-            m_newStatue = null;
-            m_statuesInCity = null;
+        if (inStatueMode)
+        {
+            EndStatueMode(false);
         }
     }
 }
